Replies that the ped queues during a conversation keep running after the conversation has been ended. If the player speaks and the interaction is then ended, the ped still answers once the player falls silent. It may turn to face the player, or clear its tasks after an apology, or chain a follow-up statement. It also rewrites the turn state and the pending-reply flags that the ending had just reset. Ending an interaction should abandon every reply still waiting from that conversation, so an ended talk leaves nothing behind. Goodbyes and the third-insult reaction should keep working as they do now.

Most player lines in PlayerGreets, most insults in PlayerInsults, and the statement in GreetPlayer queue a ContinuousAsyncEvent. The origin waits while the player is speaking. The destination holds the ped's reply and sets up the next turn. Nothing ties a queued event to the conversation it belongs to. EndInteraction drops the camera hint and resets PlayerGreeted, PlayerInsulted and WasAntagonizedCount. Events already queued are left alone, and their destinations run whenever the player's speech ends, whatever has happened in between.

Here is a concrete case. A friendly non-coward has NextActorReplica at Greeting. The player greets, so PlayerGreeted becomes true and the else-branch event is queued. Before the player's hello finishes, the caller calls EndInteraction(), which the manager does when it lets go of CurrentInterlocutor. Today the destination still fires. The ped says hello. On a draw of 35 or less, a walking ped on foot gets Task.TurnTo and StoppedForTalk is set. NextPlayerReplica becomes ChatStatement, and PlayerGreeted is set to false again. The conversation has ended, yet the ped has stopped for a talk, and nobody is left to call Bye and clear that task.

The ChatStatement branch is worse, because its window is longer. The player's statement queues a reply. On half the draws that reply queues a second event, which waits for the ped's own speech and then calls GreetPlayer, and that queues a third. This chain runs through at least two speech lengths. An EndInteraction anywhere inside it still lets the ped speak up to two more lines and leaves NextPlayerReplica at ChatResponse. The Defuse branch is the riskiest: its destination calls Actor.Task.ClearAll() on a non-coward in a vehicle-free ped, so a stale apology reply can wipe whatever the ped was told to do after the talk ended.

The flags matter too. The file keeps PlayerGreeted and PlayerInsulted true only while a reply is pending. EndInteraction sets both to false while those replies are in fact still pending, so a stale destination later writes false into a flag that may, by then, guard a reply from a newer exchange with the same object. The manager keeps a list of Interlocutor objects and looks them up by ped, so one object probably lives across several conversations, and this overlap can happen.

My fix is a conversation counter. ConversationId is a private int that EndInteraction increments. PlayerGreets and PlayerInsults read it into a local when they decide to speak. GreetPlayer does the same in its ChatStatement case. Every destination they queue starts by comparing that captured value with the current one and returns without doing anything if they differ. A stale destination then neither speaks, retasks the ped, changes IsFriendly or the turn state, nor touches a flag. The nested event in the ChatStatement branch checks too, so the follow-up GreetPlayer is never reached after an end. If GreetPlayer does run, it captures its own value at that moment.

I considered two alternatives the code hints at. One is to have each destination check PlayerGreeted or PlayerInsulted and bail when the flag is already false. That fails: the flag can be true again for a newer exchange by the time the old destination runs, so it cannot tell conversations apart. The other is to remove the events from GlobalAsync. The class has no handle on them, and that queue probably belongs to the rest of the program. A captured counter needs nothing outside this class and costs one comparison per destination.

I capture once per call, right after the guard in PlayerGreets, and not separately in each branch. The lambdas in every branch close over the same local, which keeps the change to one read per call. In PlayerInsults the capture has to come after the third-insult check. EndInteraction(true) runs there before the reply is queued. If the value were read earlier, that reply would be stale at birth and would never play. The comment in that spot promises that the reply is still queued and leaves a fighting ped to its fight. Reading the counter after EndInteraction keeps that promise exactly. The third insult still makes a coward that is fleeing apologise, and a non-coward insult back.

Bye is deliberately left out. Its farewell event and its one-second taunt are replies to the ending itself. A caller most likely calls Bye and then EndInteraction right after, so tying those events to the counter would silence every goodbye. They keep running as today.

Some edge cases. A PlayerGreets call that queues nothing, such as a greeting to a ped in combat or the 50% ChatResponse path that passes the turn back, just reads the counter and discards it. A conversation that is never ended never bumps the counter, so every reply fires exactly as now. Several EndInteraction calls in a row simply raise the number further, and any difference is enough to cancel. The counter is an int that grows by one per ended interaction, so overflow is not a realistic concern. Capturing it inside a switch section in GreetPlayer is legal C#. The local's name does not clash with greetings in the Greeting case.

Comments have to follow. The file header describes EndInteraction as resetting state, and it should now also say that pending replies are dropped. The summary on EndInteraction should say the same. The PlayerInsults comment about the third insult should state why its reply survives. The new field gets a summary explaining what the counter is compared against.

A test should pin down the main scenario. Greet, call EndInteraction before the player's speech ends, and let the async queue run. The ped then plays no speech, NextPlayerReplica stays Greeting, and StoppedForTalk stays false. A second test covers the third insult: three insults in a row still yield the ped's reply after EndInteraction(true), with NextPlayerReplica at Defuse and PlayerInsulted false. A third test checks that calling Bye and then EndInteraction still plays the ped's goodbye.

Callers see one difference, and it is the intended one. After EndInteraction, the ped no longer finishes the old exchange. Every public member keeps its name and signature, and everything the manager calls behaves as before while a conversation is running.

@@ -5,7 +5,8 @@
  * origin checks whether the player is speaking, and its destination holds the ped's reply and sets
  * up the next turn. PlayerGreeted and PlayerInsulted stay true while such a reply is pending, so
  * repeated calls do not stack replies. Insults move the talk into the Defuse state, and
- * EndInteraction resets the state and can send the ped to flee or fight.
+ * EndInteraction resets the state, drops every reply still pending from the ended conversation,
+ * and can send the ped to flee or fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,14 @@
     private int WasAntagonizedCount = 0;
 
     /// <summary>
+    /// Bumped by EndInteraction. Replies queued by PlayerGreets, PlayerInsults and GreetPlayer
+    /// remember the value they were queued under and do nothing once it differs, so a reply from
+    /// an ended conversation can no longer speak, retask the ped, change the turn state or clear
+    /// a pending-reply flag that belongs to a newer exchange.
+    /// </summary>
+    private int ConversationId = 0;
+
+    /// <summary>
     /// Rolled in the constructor; nothing in this class reads it back.
     /// </summary>
     public int ChanceToStartFirst = 0;
@@ -214,6 +223,7 @@
                 NextActorReplica = ReplicaType.ChatStatement;
                 break;
             case ReplicaType.ChatStatement:
+                int conversation = ConversationId;
                 GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
                     () => Game.Player.Character.IsAmbientSpeechPlaying,//Origin
                     () =>
@@ -222,6 +232,9 @@
                     },//Continuous
                     () =>
                     {
+                        // Skipped entirely if the interaction ended while this was pending.
+                        if(conversation != ConversationId)
+                            return;
                         if (IsFriendly)
                         {
                             var chatStates = GetDynamicPedChatStates();
@@ -249,6 +262,9 @@
         if(!PlayerGreeted && !Game.Player.Character.IsAmbientSpeechPlaying && !Actor.IsAmbientSpeechPlaying)
         {
             FirstFocusTime = -1;
+            // Every reply queued below is tied to this conversation and is dropped if
+            // EndInteraction runs before it fires.
+            int conversation = ConversationId;
             if(NextPlayerReplica == ReplicaType.Greeting)
             {
                 PrevPlayerReplica = ReplicaType.Greeting;
@@ -272,6 +288,8 @@
                             },//Continuous
                             () =>
                             {
+                                if(conversation != ConversationId)
+                                    return;
                                 if(IsFriendly)
                                 {
                                     var chatStates = GetDynamicPedChatStates();
@@ -304,6 +322,8 @@
                             },//Continuous
                             () =>
                             {
+                                if(conversation != ConversationId)
+                                    return;
                                 // Cowards greet back even when unfriendly. Any other unfriendly
                                 // ped insults the player instead, and the talk moves to Defuse.
                                 if(IsFriendly || IsCoward)
@@ -351,6 +371,8 @@
                     },//Continuous
                     () =>
                     {
+                        if(conversation != ConversationId)
+                            return;
                         if(IsFriendly)
                         {
                             var chats = GetDynamicPedResponses();
@@ -370,6 +392,10 @@
                                 },//Continuous
                                 () =>
                                 {
+                                    // The follow-up statement is dropped too once the
+                                    // interaction has ended.
+                                    if(conversation != ConversationId)
+                                        return;
                                     NextActorReplica = ReplicaType.ChatStatement;
                                     this.GreetPlayer();
 
@@ -413,6 +439,8 @@
                         },//Continuous
                         () =>
                         {
+                            if(conversation != ConversationId)
+                                return;
                             if(IsFriendly)
                             {
                                 // This path shuffles ChatStates directly and does not update
@@ -444,6 +472,8 @@
                     },//Continuous
                     () =>
                     {
+                        if(conversation != ConversationId)
+                            return;
                         if(IsCoward)
                         {
                             Actor.PlaySpeechWithDelayedQueue("CHAT_RESP", "SPEECH_PARAMS_FORCE", "GENERIC_WHATEVER");
@@ -477,9 +507,11 @@
                 PlayerInsulted = true;
                 WasAntagonizedCount++;
                 // On the third insult the ped is sent to fight or flee. The reply event below is
-                // still queued afterward, and leaves a fighting ped to its fight.
+                // still queued afterward, tied to the conversation as it stands after that end so
+                // it still plays, and leaves a fighting ped to its fight.
                 if(WasAntagonizedCount == 3)
                     EndInteraction(true);
+                int conversation = ConversationId;
                 GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(
                         () => Game.Player.Character.IsAmbientSpeechPlaying,//Origin
                         () =>
@@ -488,6 +520,8 @@
                         },//Continuous
                         () =>
                         {
+                            if(conversation != ConversationId)
+                                return;
                             // Any insult makes the ped unfriendly. A ped already fleeing is
                             // treated as a coward and apologises; others turn, if on foot and out
                             // of combat, and insult back.
@@ -560,11 +594,13 @@
 
     /// <summary>
     /// Always drops the camera hint and the pending-reply flags, and resets the insult count, so
-    /// three new insults are needed to trigger this again.
+    /// three new insults are needed to trigger this again. Replies still pending from
+    /// PlayerGreets, PlayerInsults or GreetPlayer are abandoned; farewells queued by Bye are not.
     /// </summary>
     public void EndInteraction(bool antagonized = false)
     {
         this.ClearCameraFocus();
+        ConversationId++;
         PlayerInsulted = false;
         PlayerGreeted = false;
         WasAntagonizedCount = 0;
